In the device report builder, the loop that fills each row is hard to follow. The code that produces a cell from a device member and the code that produces one from the keyed property collection sit inline in an if/else. Each branch repeats the same store-and-advance step, and the number of fixed leading cells is written out separately for the row width and for the starting position. Please simplify this so that each kind of cell is handled in one clear place and the leading width is stated once. Report contents, column types and column order must stay exactly as they are.

The row loop does three jobs at once. It sizes the row, it walks the included properties with a running position, and it knows in detail how each kind of cell is obtained. The first two belong to the loop. The third is what makes it long, because both ways of obtaining a cell are spelled out in an if/else inside two nested foreach loops.

The duplication is small but real. Both branches end with the same statement shape, device[indexCounter++] = something, so the position advances in two places. If someone adds a third kind of cell or an early exit and forgets the increment, every later cell in that row shifts one column to the left or overwrites its neighbour. Nothing would fail loudly, since the array is already allocated and a missing cell just stays null.

The literal 2 has the same weakness. It appears in new string[IncludedProperties.Count + 2] and again in var indexCounter = 2, and the two must agree. If a third fixed cell were added and only the width changed, the first included property would overwrite it. If only the start changed, the last included property would run past the end of the array. One constant, LeadingCellCount, ties both uses together. The indexes 0 and 1 on the id and name lines stay literal, because there they say which cell is written, not how many there are.

For the cells themselves I give each source its own private method. ReadMemberCell finds the public instance member without regard to case, converts its value and calls AdjustColumnType with the member's declared type. ReadKeyedCell calls GetPropertyValue with the device's Properties and then AdjustColumnTypeSize. Both return the text, so the loop is left with a single choice on whether the name contains "#", a single store and a single increment.

The two methods should not be merged into one with a shared column update. The member branch has a declared type to pass and calls AdjustColumnType, while the keyed branch has only the text and calls AdjustColumnTypeSize. From the names, the second probably deals with the width of the column only, but I would have to check that in the base class. Treating them as the same call could change the column types in the finished report, which is exactly what must not happen. Keeping the column update next to the value it describes also means neither method can be called with one half forgotten.

I also considered moving the whole row into a method of its own. That would re-indent the id and name lines without removing any repetition, and the awkward part, the two inline branches, would simply move along with them. Resolving the members once before the device loop is another idea the code suggests, but it changes when a bad name fails: today an unknown name does no harm when there are no devices. I leave the lookup per device, as it is.

Take a device with Id 7 and Name "Pump A", and two included properties, "name" and "flow#rate", where the keyed lookup yields "12 l/s". Under the present lines the array has 2 + 2 = 4 cells. Cell 0 is "7" and cell 1 is "Pump A". The position starts at 2, "name" has no "#" and takes the member branch, the position moves to 3, and "12 l/s" goes into cell 3. Under the new lines the width is IncludedProperties.Count + LeadingCellCount, again 4, the position starts at 2, ReadMemberCell gets column 2 and ReadKeyedCell gets column 3. The cells and the column calls come out the same, in the same order.

The order of evaluation deserves a look, because the store now wraps a method call that also updates column information. In C# the right-hand side of an array assignment is evaluated before the element is written, so the column is still adjusted first and the cell stored second. Each method receives the current position, and the increment comes after the store. The failure case is also unchanged: a name without "#" that matches no member makes GetProperty return null, and property.GetValue then throws a NullReferenceException, before and after.

Nothing outside the class has to change. ReportGenerator creates the builder from its three services, and the constructor keeps its signature. The constant and both methods are private, so they add nothing to what a caller can use. The comment that explains the "#" rule still describes the choice made directly below it, and the one about the two leading cells remains true.

A test should pin down the results and not the new methods. I would include one name without "#" in a different case from the member and one name with "#", in both orders, and check the full row each time, so that a mistake in the position or a swapped branch shows up. It should also check the column information for both kinds. With no included properties the row should hold just the id and the name.

@@ -18,6 +18,10 @@
 {
     public class ReportBuilderDeviceView : ReportBuilderDeviceBase<DeviceView>
     {
+        // The device id and name take the first cells of every row; the included properties
+        // start right after them.
+        private const int LeadingCellCount = 2;
+
         public ReportBuilderDeviceView(IDeviceTypesInMemoryService deviceTypesInMemoryService, ITranslationService translationService, IPropertyConversionService propertyConversionService)
             : base(deviceTypesInMemoryService, translationService, propertyConversionService)
         {
@@ -55,35 +59,50 @@
             {
                 // Two fixed leading cells, id and name, come before the included properties, so
                 // three included properties give a row of five cells.
-                var device = new string[IncludedProperties.Count + 2];
+                var device = new string[IncludedProperties.Count + LeadingCellCount];
                 device[0] = item.Id.ToString();
                 AdjustColumnType(0, typeof(int), string.Empty);
                 device[1] = item.Name;
                 AdjustColumnType(1, typeof(string), item.Name);
-                var indexCounter = 2;
+                var indexCounter = LeadingCellCount;
 
                 foreach (var includedProperty in IncludedProperties)
                 {
                     // Names containing "#" refer to entries of the keyed property collection.
                     // Other names are resolved case-insensitively as public instance members of
                     // DeviceView itself.
-                    if (!includedProperty.Contains("#"))
-                    {
-                        var property = item.GetType().GetProperty(includedProperty, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
-                        var value = ConvertToString(property.GetValue(item));
-                        AdjustColumnType(indexCounter, property.PropertyType, value);
-                        device[indexCounter++] = value;
-                    }
-                    else
-                    {
-                        var propertyValue = GetPropertyValue(item.Properties, includedProperty, measurementSystemConfig, userPreferredMeasurementSystem);
-                        AdjustColumnTypeSize(indexCounter, propertyValue);
-                        device[indexCounter++] = propertyValue;
-                    }
+                    device[indexCounter] = includedProperty.Contains("#")
+                        ? ReadKeyedCell(item, includedProperty, indexCounter, measurementSystemConfig, userPreferredMeasurementSystem)
+                        : ReadMemberCell(item, includedProperty, indexCounter);
+                    indexCounter++;
                 }
 
                 Data.Add(device);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a cell that comes from a public member of the device view, and
+        /// adjusts the column to the declared type of that member.
+        /// </summary>
+        private string ReadMemberCell(DeviceView item, string memberName, int columnIndex)
+        {
+            var property = item.GetType().GetProperty(memberName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+            var value = ConvertToString(property.GetValue(item));
+            AdjustColumnType(columnIndex, property.PropertyType, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the text of a cell that comes from the keyed property collection of the
+        /// device, and adjusts the column to that text.
+        /// </summary>
+        private string ReadKeyedCell(DeviceView item, string propertyKey, int columnIndex,
+            MeasurementSystemConfig measurementSystemConfig, MeasurementSystem? userPreferredMeasurementSystem)
+        {
+            var value = GetPropertyValue(item.Properties, propertyKey, measurementSystemConfig, userPreferredMeasurementSystem);
+            AdjustColumnTypeSize(columnIndex, value);
+            return value;
         }
 
         /// <summary>
